Refreshing the display list in the live preview dialogue always puts the choice back to Current Playlist, so a user who picked Test Cards or another playlist silently loses it. Keep the choice while it is still offered; switching groups should still begin at Current Playlist.

populateDisplayCombo finishes by setting cbDisplay.SelectedIndex to 0, whatever was selected before. For a new dialogue that is right, because nothing has been chosen yet. But the live preview manager also calls the method on an open dialogue with no argument, and then the reset discards a choice the user has made. ignoreChange is true at that point, so the combo moves back without the change handler acting on it, and the next start probably uses a display the user did not ask for.

The selected item's Tag has to be read on entry, before the items are rebuilt, and matched afterwards. I use the Tag and not the index, because the playlists can change in number or order between refreshes. SelectDisplayByTag already does this kind of lookup and goes to the first item when there is no match, so a playlist that has been removed needs no extra code. Restoring happens in the same spot as the old reset, so ignoreChange still covers it and a running session is not restarted.

ChangeGroup is the exception. It only reloads when the name differs, and a playlist of the same name in another group is a different playlist, so carrying the choice over would be misleading. An optional argument that defaults to keeping the selection lets ChangeGroup ask for the reset, while existing calls without an argument still compile and gain the new behaviour. An empty tag also goes to the first item: the "Other Playlist..." heading probably carries an empty tag, and an unnamed playlist must not lead to the heading being selected.

With "Evening" selected, a refresh that still finds "Evening" selects index 0 today and will select "Evening" again. If "Evening" is gone, both give index 0. With Test Cards selected, ChangeGroup to another group gives index 0 before and after. A test should pin those three cases, plus a first fill with nothing selected, and check that a refresh during an active session does not trigger a stop.

@@ -89,7 +89,8 @@
             {
                 groupName = _groupName;
 
-                populateDisplayCombo();
+                // Another group has its own playlists, so the old choice is not carried over.
+                populateDisplayCombo(keepSelection: false);
                 setText();
             }
         }
@@ -325,8 +326,17 @@
             return i;
         }
 
-        public void populateDisplayCombo()
-        {
+        /// <summary>
+        /// Rebuilds the display list. With keepSelection the current choice is selected again if
+        /// it is still in the list; otherwise Current Playlist is selected.
+        /// </summary>
+        public void populateDisplayCombo(bool keepSelection = true)
+        {
+            // Read before the items are cleared, as clearing them also drops the selection.
+            string selectedTag = keepSelection ?
+                                 ((cbDisplay.SelectedItem as ComboBoxItem)?.Tag as string) :
+                                 null;
+
             ignoreChange = true;
 
             try
@@ -355,9 +365,16 @@
                     count++;
                 }
 
-                // Set while ignoreChange is true, so this reset does not restart a running
-                // session.
-                cbDisplay.SelectedIndex = 0;
+                // Set while ignoreChange is true, so this selection does not restart a running
+                // session. An empty tag would match the heading, so it selects the first item.
+                if (string.IsNullOrEmpty(selectedTag))
+                {
+                    cbDisplay.SelectedIndex = 0;
+                }
+                else
+                {
+                    SelectDisplayByTag(selectedTag);
+                }
 
                 if (count == 0)
                 {
